Group replies (sub ID 0x0D) hand subscribers a channel array whose first entry is the channel count, not a channel. The array should hold only the channels. A count claiming more channels than the message carries should drop the message instead of producing made-up channel numbers.

In the 0x0D case the code reads the group and condition words. It then sizes aChannels from the count word at d[i] and d[i + 1] plus one, without advancing i past that word. The loop therefore starts reading at the count itself, so aChannels[0] is always the count and the real channels follow it. The "+ 1" is what makes the total come out: count + 1 words covers the count word plus the channels. The array is one entry too long, and its first entry is not a channel. Every group subscriber has to know to skip index 0, and any handler that iterates the channels acts on a channel number that is really the count.

The simplest correct reading is the one the other cases already use. Read the count with Word so i moves past it, size the array to exactly that count, then read that many words. I considered keeping the "+ 1" and only skipping the count. That would read one word beyond the channel list, off the end of the message. So the size has to drop to the count itself.

The count comes from the wire, and the loop trusts it. The data buffer is probably larger than iLength, or may hold bytes from an earlier and longer message, so reading past iLength can silently produce channel numbers the recorder never sent. I check that i plus twice the count stays within iLength and throw otherwise. The caller of DispatchMessage already catches exceptions so that a malformed message leaves the thread running. The bad message is therefore dropped rather than raised with invented channels.

Take the bytes after the condition word as 00 02 00 05 00 07, with iLength ending there. Today this gives an array of three: 2, 5, 7. With the change it gives two: 5, 7. If the count were 00 03 with the same two channels, today the array has four entries, and the last one comes from two bytes past the message. With the change the length check fails and no group event fires. A test should pin down both results, and also that a count of zero yields an empty array.

@@ -165,8 +165,15 @@
                 case 0x0D:
                     ushort iGroup = Word(d, ref i);
                     ushort iCondition = Word(d, ref i);
-                    // the channel count, then the channels
-                    ushort[] aChannels = new ushort[((d[i] << 8) | d[i + 1]) + 1];
+                    // the channel count, then that many channels; the count itself is not a channel
+                    ushort iCount = Word(d, ref i);
+                    if (i + iCount * 2 > iLength)
+                    {
+                        // A count past the end of the message would read bytes the message never
+                        // carried; the throw drops the message and the receive thread carries on.
+                        throw new IndexOutOfRangeException();
+                    }
+                    ushort[] aChannels = new ushort[iCount];
                     for (int c = 0; c < aChannels.Length; c++)
                     {
                         aChannels[c] = Word(d, ref i);
